Recovering only files, or only directories, does not work through RecoveryProperties unless the caller also supplies an empty list for the other kind. Otherwise the other list reads as null and the recovery trips over it. Null or blank entries in either list are also kept and handed on as if they were paths.

A selection of one kind should be enough, in either order of assignment, and entries that name nothing should be ignored. A list with only such entries should count as missing. A selection that names no item at all must not quietly become an empty one.

The two item lists, FilesToRecover and DirectoriesToRecover, share a single flag, itemsToRecoveryEdited. Either setter raises it, and whoever reads the flag then takes both lists. The getters return the backing fields as they are, so a list that nobody assigned comes back as null. The comment on the flag admits this: assigning only FilesToRecover also brings in the directory list, which must then be non-null.

That is an awkward demand on a caller. Recovery checks ItemsToRecoveryEdited and then calls AddRange with FilesToRecover and again with DirectoriesToRecover. AddRange on a standard collection rejects null with an ArgumentNullException, so a file-only selection probably ends there. LocalRecoveryApi assigns both properties from its own arguments, so a null argument for one kind probably runs into the same wall.

The second gap is in the contents. Both setters store the array as given, so a null, an empty string or a run of spaces inside it travels on as though it were a path. None of those can name an item, and this class is the last place where the selection is still a plain list that is easy to tidy.

Take FilesToRecover set to one entry, C:\Data\a.txt, with DirectoriesToRecover never touched. Under the present lines the flag is true, the file list has one entry and the directory list reads null. Under the new lines the flag is still true, the file list is the same array, and the directory list reads as an array of length zero, which AddRange accepts and which adds nothing.

Now take FilesToRecover set to C:\Data\a.txt, an empty string and null. Today all three entries come back from the getter. With the new lines the setter keeps only C:\Data\a.txt. I test for blankness with a null check and Trim, but I store the entry itself untrimmed, because changing a path that does name something is not this class's business.

I considered giving each list its own flag. That would describe the state more exactly, but ItemsToRecoveryEdited has to keep its meaning, and the reader of the lists would need to change before anything improved. Filling in the missing list at the point where it is read solves the problem without asking anything of the callers.

The fill-in belongs in the getters and not in the setters. If assigning FilesToRecover wrote an empty array into the directory field, the outcome would depend on the order of assignment, and a later null for directories would undo it. Deciding at read time from both fields gives the same answer whichever list comes first. It also means that reading a list on a fresh instance still gives null, as it does now.

The delicate case is a selection with no item in it. If null simply always read as empty, two null lists would go from a failure to an accepted empty selection. I do not know from here how the restore component treats an empty selection; if it took that to mean everything, the result could be far worse than an exception, especially as LocalRecoveryApi sets the overwrite mode to OverwriteAll. So a missing list reads as empty only when the other one holds at least one entry. Two nulls stay null, and so does a null beside an empty array.

The same caution settles what to do with a list made up only of blanks. Reducing it to an empty array would again turn a broken selection into an empty one, so it becomes null, the same as a missing list. For example, a file list holding one empty string beside an empty directory list gives null for files, and the AddRange call then probably fails instead of proceeding with nothing. Put a real directory beside it and the file list reads as empty. An array that is empty when assigned is a deliberate statement, though, so it is stored as it is, and two empty arrays read back as two empty arrays just as they do today.

Throwing from the setter on a blank entry was the other option. It is stricter, but a caller whose list happens to carry one stray blank among good paths may be getting its files back today, and it would suddenly be refused. Leaving the blank out gives that caller what it evidently wanted. When there is nothing to leave out I return the caller's own array, so a well-formed list keeps its identity as well as its contents and order. Only a list with blanks among real paths is replaced by a new array, and later writes to the original array then no longer show through.

The flag itself does not move. Any assignment still raises it, even null, because lowering it for an unusable selection would make the recovery skip the item lists altogether, which is the quiet widening I want to avoid. The comments do need attention: the one on the flag would become false, and the header and the two properties should state the rule. The filtering needs List from System.Collections.Generic, so that import comes in too; I avoid the newer string helpers because I have not checked the target framework.

Tests should pin down each list assigned alone, both orders of assignment with one of them null, and a mixed list that keeps its real paths in order. They should also cover the cases that must not be softened: two nulls, a null beside an empty array, and blanks only beside an empty array all have to leave a null for the reader to stumble on. A last check is that a clean array comes back as the same instance and that ItemsToRecoveryEdited is true after every one of these assignments.

@@ -4,7 +4,10 @@
  * untouched. The recovery location is the exception: it is set to the original location whenever
  * RecoveryPath was not assigned. The flags are never cleared, so an instance keeps applying every
  * option that was ever set on it.
+ * The two item lists form one selection. Blank entries are left out when a list is assigned, and a
+ * missing list reads as empty as long as the other one names an item.
  */
+using System.Collections.Generic;
 using ClientApi.LocalBackup.BOs;
 
 namespace ClientApi.LocalBackup.HelperFunctionality
@@ -25,8 +28,8 @@
         private string password;
 
         /// <summary>
-        /// One flag covers both item lists. Assigning only FilesToRecover also brings in the
-        /// directory list, which must then be non-null.
+        /// One flag covers both item lists. Assigning only one of them also brings in the other,
+        /// which reads as empty as long as the assigned one names an item.
         /// </summary>
         private bool itemsToRecoveryEdited = false;
         private bool recoveryPathEdited = false;
@@ -41,12 +44,16 @@
         /// <summary>
         /// Sets or gets file paths to recover.
         /// </summary>
+        /// <remarks>
+        /// Null and blank entries are left out. A list with only such entries counts as null, and
+        /// null reads as empty while DirectoriesToRecover names an item.
+        /// </remarks>
         public string[] FilesToRecover
         {
-            get { return filesToRecover; }
-            set
-            {
-                filesToRecover = value;
+            get { return CompleteSelection(filesToRecover, directoriesToRecover); }
+            set
+            {
+                filesToRecover = RemoveBlankItems(value);
                 // Any assignment counts as an edit, even null or an unchanged value.
                 itemsToRecoveryEdited = true;
             }
@@ -55,12 +62,16 @@
         /// <summary>
         /// Sets or gets directory paths to recover.
         /// </summary>
+        /// <remarks>
+        /// Null and blank entries are left out. A list with only such entries counts as null, and
+        /// null reads as empty while FilesToRecover names an item.
+        /// </remarks>
         public string[] DirectoriesToRecover
         {
-            get { return directoriesToRecover; }
-            set
-            {
-                directoriesToRecover = value;
+            get { return CompleteSelection(directoriesToRecover, filesToRecover); }
+            set
+            {
+                directoriesToRecover = RemoveBlankItems(value);
                 itemsToRecoveryEdited = true;
             }
         }
@@ -136,6 +147,7 @@
         }
 
         /// <summary>
+        /// True once either item list was assigned, even if the list names nothing.
         /// Read-only; no member here clears any of these flags.
         /// </summary>
         public bool ItemsToRecoveryEdited
@@ -167,6 +179,54 @@
         {
             get { return setFileSystemPrivilegesEdited; }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Leaves out the entries that name nothing. The remaining paths are not altered.
+        /// </summary>
+        /// <returns>The given list if it has no blank entries; null if it has only such entries.</returns>
+        private static string[] RemoveBlankItems(string[] items)
+        {
+            // An empty list is a deliberate choice, so it is kept apart from a missing one.
+            if (items == null || items.Length == 0)
+            {
+                return items;
+            }
+
+            List<string> namedItems = new List<string>(items.Length);
+            foreach (string item in items)
+            {
+                if (item != null && item.Trim().Length > 0)
+                {
+                    namedItems.Add(item);
+                }
+            }
+
+            if (namedItems.Count == items.Length)
+            {
+                return items;
+            }
+
+            // Only blanks: an empty list here would pass for a deliberate choice.
+            return namedItems.Count > 0 ? namedItems.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Reads a missing list as empty if the other list names an item. Otherwise the list is
+        /// returned as it is, so a selection that names nothing does not turn into an empty one.
+        /// </summary>
+        private static string[] CompleteSelection(string[] items, string[] otherItems)
+        {
+            if (items == null && otherItems != null && otherItems.Length > 0)
+            {
+                return new string[0];
+            }
+
+            return items;
+        }
+
         #endregion
     }
 }
